Handing a command to the devices of a room, or to all devices, is not reliable today. Both operations read the candidate devices without taking locks and may even read uncommitted data. They then rewrite each device's whole state XML one by one, with nothing tying the writes together. A device write that lands between the read and the rewrite is silently overwritten. A failure halfway leaves some devices with the command and others without it.

The command should reach either every eligible device or none. Other writers must not lose their changes in between.

Both pending-command methods work in two phases on one connection. UpdatePendingCommandForRoomSQL and UpdatePendingCommandForAllDevicesSQL first run a SELECT against DeviceStates WITH (NOLOCK). They build DeviceState objects from the rows and keep those whose Extra.PendingCommand is null or empty. Then, for each kept device, they set PendingCommand and CommandTime, call UpdateExtraState, and run an UPDATE that replaces the entire StateData column for that DeviceId. No transaction is involved. The room method's own summary says an error partway through leaves the earlier devices updated. Its comment on the UPDATE admits that a device deleted in between is silently skipped.

I see three weaknesses in this shape. The first is the NOLOCK read, which can see uncommitted rows. If UpdateDeviceStatesBatch is halfway through a transaction that later rolls back, a pending-command call can read one of its rows. It then writes that StateData back under its own UPDATE and so commits data that was never committed. The second is the gap between read and write. StateData is rewritten wholesale from the snapshot taken by the SELECT. If UpdateDeviceStateSQL runs its MERGE on one of the candidates in that gap, the MERGE's new StateData is replaced by the stale snapshot plus the command. The MERGE's change is lost without any trace. The third is partial application. A timeout or error on the fifth UPDATE leaves four devices holding the command and the rest not, and the caller only gets a log line.

What I want is the behaviour UpdateDeviceStatesBatch already has for its MERGE loop: one transaction around the whole operation, with every command enlisted in it, a commit after the loop and a rollback on failure. On top of that, the read has to lock what it reads. So NOLOCK becomes UPDLOCK, with ROWLOCK to ask for row granularity. Update locks are held until the transaction ends, so a candidate row cannot be changed by another writer between the SELECT and the UPDATE that rewrites it. Dropping NOLOCK also means only committed rows are read, which closes the first problem at the same time.

I considered a simpler alternative: keep the reads as they are and make each UPDATE conditional on StateData being unchanged. That does not work well here. StateData is an xml column, and xml values cannot be compared with the equals operator, so a compare-and-swap would need a cast to nvarchar(max) and a full string comparison per row. It would also still leave partial application unsolved. Another option is moving the whole operation into a single UPDATE with XML DML, like the notification-status methods do. That would not reproduce the C# side of the work: Extra.PendingCommand is checked with string.IsNullOrEmpty, CommandTime is set per device, and the XML is reserialized by UpdateExtraState. Keeping the existing C# flow and wrapping it in a locking transaction preserves exactly what gets written today.

For the room method, the connection is already managed with an outer variable and a finally block. So I declare a SqlTransaction next to myConnection and begin it right after Open, before the SELECT, so the locks taken by the read last through the loop. The select command and each update command get their Transaction property set. SqlClient refuses to execute a command on a connection with an open transaction unless it is enlisted, and the batch method carries the same comment for that reason. After the foreach comes transaction.Commit(). In the catch, I mirror the batch method: roll back inside a try with an empty catch, so the logged message is the original failure and not a rollback error. Unlike the batch method, I do not rethrow. This method has always swallowed errors, and its callers expect that, so only the all-or-nothing outcome changes, not the error contract.

The all-devices method uses a using block for the connection, and the catch sits outside it. By the time the catch runs, the connection is disposed. Calling Rollback on a transaction whose connection is closed would itself throw. Closing a SqlConnection rolls back any pending transaction, so I begin the transaction as a local inside the using, right after Open. I commit after the loop and leave the failure path to the disposal of the connection. The comments say this explicitly so nobody later adds a Rollback in the outer catch believing it is missing.

Some comments become false and need mending. That includes both summaries and the NOLOCK comment in the room method. The room method's note that a device deleted between SELECT and UPDATE is skipped also becomes false, because the update lock blocks such a delete until commit. Both catch comments need it too. So does the all-devices log comment, which claimed devices.Count equals the number of UPDATE statements run. It now equals the number of committed device updates, since the log line sits after the commit.

The reader handling stays as it is. The rows are still collected into a list and the reader is disposed before the first UPDATE. That remains necessary because only one active reader is allowed per connection without MARS, and the transaction does not change that. The positional column reads, the DeviceType and RoomId filters, and the IsNullOrEmpty check on PendingCommand are untouched, so the set of candidates is the same as today apart from no longer including uncommitted rows.

Consider a room with RoomId 5 holding three devices of a type other than 1, two of them with an empty PendingCommand. Today, if the UPDATE for the second candidate hits an error, the first candidate keeps the new command and the second does not. The method logs "UpdatePendingCommandForRoomSQL error:" followed by the message and returns. With the transaction, the same failure leads to a rollback. Neither candidate holds the command, the same message is logged, and a retry sees both still eligible.

A second case is a device 12 in that room. UpdateDeviceStateSQL merges new StateData for it after the pending-command SELECT has read it but before its UPDATE runs. Today the MERGE commits, and then the pending UPDATE writes the older snapshot plus the command over it. Whatever the MERGE changed in StateData is gone. With UPDLOCK held, the MERGE waits on device 12's row until the pending-command transaction commits, and then it runs. The order becomes pending command first, device write second, with nothing silently discarded by the pending-command side. What the MERGE itself does to the XML afterwards is its existing behaviour and is not my concern here.

The cost is lock duration. In the all-devices method, the candidate rows stay locked for the whole update loop, which is one round trip per device. UpdateDeviceStateSQL runs its MERGE with a five-second CommandTimeout and only logs failures. So on a large fleet, a device write that collides with a long pending-command run can time out and be dropped by that method's own catch. I accept this because the loop does nothing but short single-row UPDATEs. It is still worth keeping in mind if the device count grows a lot. Two pending-command calls running at once will serialize on their update locks rather than interleave, because update locks are incompatible with each other. That is the desired effect.

A test should pin down three things. First, when an UPDATE fails partway, for example by making one row's StateData unparseable or by forcing a timeout, no device in the scope ends up with the new PendingCommand. Second, while a pending-command call is between its SELECT and its commit, a MERGE on a candidate row from a second connection blocks and then succeeds after the commit, instead of being overwritten. Third, devices that already had a PendingCommand, and devices of DeviceType 1, are left exactly as before, and the log count for the all-devices method matches the number of rows whose command changed.

@@ -411,12 +411,14 @@
         /// <summary>
         /// Gives the command to every device in a room that has no pending command yet. It first
         /// selects the candidates, then writes each one back with its own UPDATE. The reads and
-        /// writes share one connection but no transaction, so an error partway through leaves the
-        /// earlier devices updated.
+        /// writes share one connection and one transaction: the SELECT locks the candidate rows
+        /// until the commit, and an error partway through rolls back the devices already updated,
+        /// so either every candidate receives the command or none does.
         /// </summary>
         public void UpdatePendingCommandForRoomSQL(int roomId, string command)
         {
             SqlConnection myConnection = null;
+            SqlTransaction transaction = null;
             if (ok == 1)
             {
                 try
@@ -425,6 +427,9 @@
                     if (myConnection != null)
                     {
                         myConnection.Open();
+                        // The transaction starts before the SELECT so that the rows it locks stay
+                        // locked through the update loop until Commit or Rollback.
+                        transaction = myConnection.BeginTransaction();
 
                         // D'abord récupérer la liste des appareils concernés
                         List<DeviceState> devices = new List<DeviceState>();
@@ -433,7 +438,12 @@
                         // blocks close it before the update loop starts.
                         using (SqlCommand selectCommand = myConnection.CreateCommand())
                         {
-                            // NOLOCK reads without waiting on locks and may see uncommitted rows.
+                            // Every command on a connection that has an open transaction must be
+                            // enlisted in it, or SqlClient refuses to execute it.
+                            selectCommand.Transaction = transaction;
+                            // UPDLOCK reads only committed rows and holds update locks on the
+                            // candidates until the transaction ends, so no other writer can change
+                            // their StateData between this read and the UPDATE that rewrites it.
                             // Devices whose DeviceType is 1 are excluded. A device with no
                             // DeviceType element also gets NULL from value() and fails the !=
                             // test, so it is excluded too.
@@ -445,7 +455,7 @@
                    ErrorState,
                    DownloadState,
                    StartTime,
-                   StateData FROM DeviceStates WITH (NOLOCK)
+                   StateData FROM DeviceStates WITH (UPDLOCK, ROWLOCK)
                     WHERE StateData IS NOT NULL
                     AND StateData.value('(/ExtraDeviceState/DeviceType)[1]', 'int') != 1
                     AND StateData.value('(/ExtraDeviceState/RoomId)[1]', 'int') = @RoomId";
@@ -517,6 +527,7 @@
                             // LastUpdateTime, keep the values they had in the table.
                             using (SqlCommand updateCommand = myConnection.CreateCommand())
                             {
+                                updateCommand.Transaction = transaction;
                                 updateCommand.CommandText = @"
                         UPDATE DeviceStates 
                         SET StateData = @StateData 
@@ -524,17 +535,28 @@
 
                                 updateCommand.Parameters.Add("@DeviceId", SqlDbType.Int).Value = state.DeviceId;
                                 updateCommand.Parameters.AddWithValue("@StateData", state.StateData ?? (object)DBNull.Value);
-                                // No rows-affected check is made. A device deleted between the
-                                // SELECT and this UPDATE is silently skipped.
+                                // No rows-affected check is made. The update lock taken by the
+                                // SELECT keeps each candidate row from being deleted or rewritten
+                                // by another session before this UPDATE runs.
                                 updateCommand.ExecuteNonQuery();
                             }
                         }
+
+                        // Commit is reached only after every candidate was updated. Any exception
+                        // skips it and goes to the rollback below.
+                        transaction.Commit();
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception in either phase lands here. Devices already updated in the loop
-                    // stay updated, because there is no transaction.
+                    // An exception in either phase lands here. The transaction is rolled back, so
+                    // no device of the room keeps the command unless all of them received it. An
+                    // exception from Rollback is discarded so the original failure is logged.
+                    if (transaction != null)
+                    {
+                        try { transaction.Rollback(); }
+                        catch { }
+                    }
                     AjouteDebugSQL("UpdatePendingCommandForRoomSQL error:" + e.Message);
                 }
                 finally
@@ -553,7 +575,8 @@
         /// This works like UpdatePendingCommandForRoomSQL but without the RoomId filter: every
         /// device with non-null StateData and a DeviceType other than 1 whose pending command is
         /// empty receives the command. The connection is managed by a using block, not by a finally
-        /// block.
+        /// block. As in the room variant, the SELECT and every UPDATE run in one transaction, so
+        /// either every candidate receives the command or none does.
         /// </summary>
         public void UpdatePendingCommandForAllDevicesSQL(string command)
         {
@@ -566,14 +589,19 @@
                 using (SqlConnection connection = new SqlConnection(myConnectionString))
                 {
                     connection.Open();
+                    // The transaction covers the SELECT and every UPDATE. If anything throws before
+                    // Commit, closing the connection at the end of the using block rolls it back.
+                    SqlTransaction transaction = connection.BeginTransaction();
 
                     // D'abord récupérer la liste des appareils concernés
                     List<DeviceState> devices = new List<DeviceState>();
                     using (SqlCommand selectCommand = connection.CreateCommand())
                     {
+                        selectCommand.Transaction = transaction;
                         // The only filters are non-null StateData and DeviceType not equal to 1,
                         // so devices counted by CountDevicesOfTypeSQL(1) are never given the
-                        // command here.
+                        // command here. UPDLOCK reads only committed rows and keeps the candidates
+                        // locked against other writers until the transaction ends.
                         selectCommand.CommandText = @"
                    SELECT DeviceId,
                    LastUpdateTime,
@@ -582,7 +610,7 @@
                    ErrorState,
                    DownloadState,
                    StartTime,
-                   StateData FROM DeviceStates WITH (NOLOCK)
+                   StateData FROM DeviceStates WITH (UPDLOCK, ROWLOCK)
                    WHERE StateData IS NOT NULL
                    AND StateData.value('(/ExtraDeviceState/DeviceType)[1]', 'int') != 1";
 
@@ -634,6 +662,7 @@
 
                             using (SqlCommand updateCommand = connection.CreateCommand())
                             {
+                                updateCommand.Transaction = transaction;
                                 updateCommand.CommandText = @"
                        UPDATE DeviceStates 
                        SET StateData = @StateData 
@@ -645,16 +674,20 @@
                             }
                         }
 
-                        // devices.Count is the number of candidates selected. Because the loop
-                        // completed without throwing, it equals the number of UPDATE statements
-                        // run.
+                        // Commit is reached only if every UPDATE succeeded.
+                        transaction.Commit();
+
+                        // devices.Count is the number of candidates selected. Because the loop and
+                        // the commit completed without throwing, it equals the number of devices
+                        // whose new command is now committed.
                         AjouteDebugSQL("UpdatePendingCommandForAllDevices: " + devices.Count + " devices updated with command " + command);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged, including ones thrown partway through the update loop,
-                    // and are not rethrown.
+                    // Errors are logged and not rethrown. When one is thrown partway through the
+                    // update loop, the transaction was already rolled back when the using block
+                    // closed the connection, so no device keeps the command.
                     AjouteDebugSQL("UpdatePendingCommandForAllDevices error:" + e.Message);
                 }
         }
